Process output often carries terminal control sequences: colour codes, or the "erase to end of line" code that may follow progress text. The parser understands a carriage return as a terminal would, but passes these sequences on inside the line text, so whatever shows or compares the lines gets an unprintable escape character followed by fragments such as [K or [32m. Lines handed to listeners should hold only the readable text, for both ordinary and overwriting lines. The number and order of lines, their overwrite flags, and the text of lines without such sequences must stay as they are.

The parser turns a process stream into lines and raises OutPutReceived for each, with a flag that tells a display whether the line belongs to overwriting progress output. The only characters it keeps out of a line are CR and LF, as the header comment says. At both points where a line is finished, the collected word goes straight into DataReceivedEventArgs. A terminal control sequence is therefore treated as ordinary text and reaches every listener unchanged.

That is an odd halfway position. A lone CR is itself a terminal convention, and the class translates it into the overwrite flag so that a display need not know about it. Colour codes and the erase code are the same sort of thing, and they tend to turn up beside CR in progress output. A display that is not a terminal has no use for them: it shows the escape character as a box or nothing, and then the rest of the sequence as stray characters.

Take the input "10%", ESC, "[K", CR, "20%", ESC, "[K", CR, LF. Today the first event carries "10%" plus ESC and "[K" with the flag true, and the second carries "20%" plus ESC and "[K" with the flag false. With the new behaviour the events are "10%" with true and "20%" with false. A coloured line such as ESC, "[32m", "ok", ESC, "[0m", LF is now raised with all of those characters, and becomes plain "ok" with false.

I could recognise the sequences character by character while the line is being built, but that needs a small state machine carried through the loop, with extra care for a line break arriving in the middle of a sequence. Cleaning the word once it is complete is simpler. A sequence split over two reads from the process is already whole by then, and the loop's handling of CR, LF and Peek needs no change. A regular expression from the standard library describes the shape exactly: ESC and "[", any parameter characters from "0" to "?", any intermediate characters from space to "/", and one final character from "@" to "~". That covers colours, erasing and cursor movement without a list of individual codes.

Both branches currently repeat the same check for a subscriber and the same construction of the event arguments. If the cleaning were written into each, they could drift apart, so I put the raise into one private method, RaiseOutPutReceived, which takes the line and the flag. It returns early when nobody is subscribed, as both branches effectively do now, and otherwise cleans the text and raises the event once. The branches still reset word afterwards themselves.

Some edges deserve a decision. A line made up only of control sequences becomes an empty string, and I still raise it: dropping it would change the number of lines, and an empty line is already a legitimate result. Square brackets without a preceding ESC, as in "[new branch]", do not match and stay. A sequence cut off by a line break has no final character, so it does not match either and is passed on as today; guessing where it ends could eat real text. Escape forms that do not begin with ESC and "[" are likewise left alone, because they follow other rules for where they end.

For callers the shape of the event is the same. The process caller attaches its output and error handlers to one parser and feeds it standard output and then standard error, so both streams get the cleaning without any change there. The removal is stateless, so nothing can leak from one stream into the next. Anything that wanted the raw codes, for instance to render colours, would lose them, and that is the one difference the request asks for.

Tests should feed the progress input above through a memory stream and pin down both texts and both flags. Others should cover a coloured line ended by LF, a code with several parameters such as "[1;31m", a line holding only ESC and "[K" that still yields one empty event, bracketed text without ESC that comes through intact, and an unfinished sequence before a line break that is kept. The header comment also has to mention the removal, since it describes what a raised line contains.

@@ -2,17 +2,29 @@
  * Splits a process output stream into lines and raises OutPutReceived for each one. Lines ended by
  * a lone carriage return are flagged so a display can overwrite the previous line, as progress
  * output does. It reads one character at a time until the stream ends and builds each line without
- * any CR or LF characters.
+ * any CR or LF characters. Terminal control sequences, such as colours and "erase to end of line",
+ * are removed from a finished line before it is raised, so listeners get only its readable text.
  */
 namespace Asf.SourceControlManager.GitOutputLogParser
 {
     using System;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
     using Asf.SourceControlManager.ProcessCaller;
     using System.IO;
     public class GitOutputLogParser
     {
+        #region private fields
+
+        // Matches one terminal control sequence: ESC and '[', then any parameter characters
+        // ('0' to '?'), any intermediate characters (' ' to '/') and one final character
+        // ('@' to '~'). Examples: ESC "[32m" (green text) and ESC "[K" (erase to end of line).
+        private static readonly Regex ControlSequence =
+            new Regex(@"\x1B\[[0-?]*[ -/]*[@-~]", RegexOptions.Compiled);
+
+        #endregion
+
         #region public methods
 
         public void ParseOutputStream(StreamReader streamReader)
@@ -40,19 +52,13 @@
                     // emits "20%" with overwrite false.
                     if (streamReader.Peek() != '\n')
                     {
-                        if (this.OutPutReceived != null)
-                        {
-                            this.OutPutReceived(this, new DataReceivedEventArgs(word, true));
-                        }
+                        this.RaiseOutPutReceived(word, true);
                         word = string.Empty;
                     }
                 }
                 else if (buffer.First().Equals('\n'))
                 {
-                    if (this.OutPutReceived != null)
-                    {
-                        this.OutPutReceived(this, new DataReceivedEventArgs(word, false));
-                    }
+                    this.RaiseOutPutReceived(word, false);
                     word = string.Empty;
                 }
             }
@@ -62,6 +68,20 @@
         #region Events and Delegates 
         public delegate void DataReceivedHandler(object sender, DataReceivedEventArgs e);
         public event DataReceivedHandler OutPutReceived;
+
+        // Raises OutPutReceived for one finished line, without its control sequences. A line that
+        // held nothing else is still raised, as an empty line, so the number of lines is kept.
+        // A sequence cut off by the end of the line does not match and stays in the text.
+        private void RaiseOutPutReceived(string line, bool shouldBeOverwritten)
+        {
+            if (this.OutPutReceived == null)
+            {
+                return;
+            }
+
+            string text = ControlSequence.Replace(line, string.Empty);
+            this.OutPutReceived(this, new DataReceivedEventArgs(text, shouldBeOverwritten));
+        }
        
         #endregion
     }
